An enemy ship has only one speed setting, maxSpeed, and every manoeuvre pushes towards it. A ship that wanders or patrols therefore flies as fast as one that evades or intercepts, and slowing one down slows them all. Let designers set, per ship in the inspector, what share of maxSpeed it uses for plain travel, wandering, evading, intercepting and dodging obstacles. A ship that starts a slower manoeuvre while moving faster should shed the excess with its engines, not lose it in one frame. Ships whose new settings are left alone must fly as they do today.

The only thing that bounds a ship's speed at present is the clamp in Thrust: after adding acceleration to velocity, it compares the magnitude with maxSpeed and, if it is larger, rescales velocity to maxSpeed. Wander, Evade, Intercept and DodgeObstacle all finish by handing a point to Move, and Move burns through Thrust(1). Nothing along that route says which manoeuvre is being flown, so a lazy wander and a desperate escape share one ceiling.

Move does slow down in some cases, but only for reasons of geometry. It turns against its own velocity when that velocity points away from the target, or when the distance is below the stopping distance v²/(2a). Neither condition expresses a wish to fly gently. With thrust 5, mass 1 and maxSpeed 10, a ship with a distant target ahead of it simply accelerates to 10 and stays there, whatever it is meant to be doing.

The tempting shortcut is to have each state write maxSpeed before it moves. The field is public, so that already works in a sense, but the value then has to be restored on every exit. It also interacts badly with the clamp: a ship at speed 10 whose maxSpeed drops to 5 is rescaled to 5 on its next burn, so half its momentum vanishes in a frame. For a ship that otherwise has to turn round and fire its engines to slow down, that looks wrong.

So I want a separate limit that travels with the manoeuvre, leaving maxSpeed as the hard cap. I express it as a fraction of maxSpeed, not an absolute speed, because a designer who retunes maxSpeed for a ship then keeps the same relationship between its slow and fast behaviour. A fraction also gives a natural neutral value: at 1 the limit equals maxSpeed.

There are five factors: one each for wandering, evading, intercepting and dodging, and one for calls that go straight to Move. The last matters because the patrolling and roaming states call Move directly with a waypoint or a roam target. Giving the public Move its own travel factor makes those states tunable without touching them. The four manoeuvre methods must then stop going through the public Move, otherwise the travel factor would silently slow an evading ship too.

The steering body moves into a private MoveWithLimit that takes a factor, and Move becomes a thin call to it with the same signature. Thrust gets the same treatment: the public method keeps its meaning, with maxSpeed as the limit, and a private ThrustUpTo accepts a lower one. Anything that calls Move or Thrust today still compiles and, with the factors at 1, gets the same motion.

Slowing down needs a third reason to brake. If the limit is below maxSpeed and the ship is clearly above it, the ship should take the branch that already exists for killing velocity: turn towards the opposite of its motion, then burn once it is within angleTolerance. Reusing that branch means the slowdown obeys the same turn rate and thrust as any other braking. I also let this reason win over the near-target case, since burning straight ahead there would do nothing to shed the excess.

The cap inside the thrust code has to cooperate. If it were simply the lower limit, the first braking burn would snap the speed down and defeat the purpose. The cap is therefore the larger of the limit and the speed the ship already has, and never more than maxSpeed. A ship above its limit can burn to lose speed but cannot gain any, while a ship below it accelerates up to the limit and stops there.

Take maxSpeed 10, thrust 5, mass 1, a frame of 0.02 seconds and a wander factor of 0.5. A ship enters Wander at speed 10 with its target far ahead and its nose aligned. Under the present lines it thrusts forward, reaches 10.1 and is clamped back to 10, and this goes on for as long as the target stays ahead. Under the new lines the limit is 5, so the ship turns round first; a burn directly against its motion takes it to 9.9, and about fifty such frames bring it near 5.

Once it is down there and facing its target again, a forward burn from 5 would give 5.1, and the cap of 5 holds it. The stopping distance at that speed is 25/10, or 2.5, against 10 at full speed, so a slower ship also starts its arrival braking later. That needs no extra work, because the formula reads the actual velocity.

Comparing the speed strictly with the limit would be fragile. Rescaling a normalised vector to 5 can leave a magnitude a hair above 5, and a ship sitting exactly at its limit would then flip round to brake against rounding error. A small tolerance of 0.1 avoids that. It also means a ship can settle up to 0.1 above its limit, which I find acceptable for a cruising speed.

The defaults deserve the same care. With a factor of 1 the limit is exactly maxSpeed, and the overspeed check requires the limit to be strictly below maxSpeed, so it can never fire, even if something lowers maxSpeed during play. The cap then reduces to maxSpeed, which is the present clamp. Ships already saved in scenes and prefabs have no value for the new fields, and Unity leaves the initialiser of 1 in place for them.

Two edges remain. The inspector range starts at 0.1 because a factor of zero would only make a ship stop and drift, and the code clamps the factor to between 0 and 1 in case a script assigns something odd. Also, if a state calls Wander and DodgeObstacle in the same frame, which is probably how dodging is meant to be used, very different factors would have one accelerating while the other brakes. That is a tuning matter, and the comment on the fields says so.

A test should first pin down the neutral case: with all factors at 1, a ship driven by Move reaches maxSpeed and stays there without turning round. Then, with a wander factor of 0.5, a ship starting from rest should never exceed half of maxSpeed, and one starting at maxSpeed should lose no more than thrust/mass times the frame time in any frame. Lastly, a low travel factor should leave Evade free to reach maxSpeed, which proves the limits are independent.

@@ -42,6 +42,21 @@
     public float obstacleAvoidanceDistance = 10f;
     public LayerMask obstacleMask;
 
+    // Speed limits for each manoeuvre, as fractions of maxSpeed. At 1 the manoeuvre may use full speed.
+    // Manoeuvres that run in the same frame should have similar factors, or one speeds up while the
+    // other slows down.
+    [Range(0.1f, 1f)] public float travelSpeedFactor = 1f;     // Used when a state calls Move directly.
+    [Range(0.1f, 1f)] public float wanderSpeedFactor = 1f;
+    [Range(0.1f, 1f)] public float evadeSpeedFactor = 1f;
+    [Range(0.1f, 1f)] public float interceptSpeedFactor = 1f;
+    [Range(0.1f, 1f)] public float dodgeSpeedFactor = 1f;
+
+    /// <summary>
+    /// How far above its speed limit the ship may be before it brakes. Keeps rounding errors from
+    /// turning around a ship that flies exactly at its limit.
+    /// </summary>
+    const float speedTolerance = 0.1f;
+
     public float angleThreshold;
 
     Vector3 velocity;
@@ -104,6 +119,15 @@
 
     // Movement: Physics
     public void Move(Vector3 target)
+    {
+        MoveWithLimit(target, travelSpeedFactor);
+    }
+
+    /// <summary>
+    /// Steers towards the target without speeding up beyond speedFactor * maxSpeed. A ship that is
+    /// already faster than that turns around and brakes with its engines first.
+    /// </summary>
+    void MoveWithLimit(Vector3 target, float speedFactor)
     {
         Debug.DrawLine(transform.position, target, Color.green);
         Debug.DrawLine(transform.position, transform.position + velocity, Color.yellow);
@@ -124,20 +148,25 @@
         Vector3 futurePos = transform.position + velocity * predictionTime;
         float futureDistanceToTarget = Vector3.Distance(target, futurePos);
 
-        if (futureDistanceToTarget > distanceTolerance) // With small values the guy is just spinning around like mad
-        {
-            // If the ship is moving opposite of the target OR if it's close enough to the target for breaking.
-            if (Vector3.Dot(currentDirection, directionToTarget) < 0 || distanceToTarget < breakingDistance)
+        float speedLimit = maxSpeed * Mathf.Clamp01(speedFactor);
+        // At full speed the clamp in ThrustUpTo is enough, so only a lower limit makes the ship brake.
+        bool isTooFast = speedLimit < maxSpeed && velocity.magnitude > speedLimit + speedTolerance;
+
+        if (isTooFast || futureDistanceToTarget > distanceTolerance) // With small values the guy is just spinning around like mad
+        {
+            // If the ship is over its speed limit OR moving opposite of the target OR if it's close enough
+            // to the target for breaking.
+            if (isTooFast || Vector3.Dot(currentDirection, directionToTarget) < 0 || distanceToTarget < breakingDistance)
             {
                 if (Mathf.Abs(angleToOpposite) < angleTolerance)
-                    Thrust(1);
+                    ThrustUpTo(1, speedLimit);
                 else
                     TurnTowardsTarget(transform.position + oppositeCurrentDirection);
             }
             else
             {
                 if (Mathf.Abs(angleToTarget) < angleTolerance)
-                    Thrust(1);
+                    ThrustUpTo(1, speedLimit);
                 else
                     TurnTowardsTarget(transform.position + directionToTarget);
             }
@@ -145,7 +174,7 @@
         else
         {
             // Inside the tolerance the ship thrusts straight ahead without steering.
-            Thrust(1);
+            ThrustUpTo(1, speedLimit);
             return;
         }
     
@@ -154,15 +183,27 @@
     /// <summary> Direction: 1 = forwards, -1 = backwards, 0 = no movement.</summary>
     public void Thrust(int direction)
     {
+        ThrustUpTo(direction, maxSpeed);
+    }
+
+    /// <summary>
+    /// Same as Thrust, but does not speed the ship up beyond speedLimit. Speed the ship already has
+    /// above the limit is kept, so it is only lost by thrusting against the velocity.
+    /// </summary>
+    void ThrustUpTo(int direction, float speedLimit)
+    {
         if (direction == 0) return;
+
+        // With maxSpeed 10 and limit 5, a ship at speed 8 gets a cap of 8 and a ship at speed 3 a cap of 5.
+        float speedCap = Mathf.Min(maxSpeed, Mathf.Max(speedLimit, velocity.magnitude));
 
         float acceleration = direction * thrust / mass;
         velocity += acceleration * Time.deltaTime * transform.up;
 
         float speed = velocity.magnitude;
-        // The speed clamp keeps the direction and only caps the magnitude at maxSpeed.
-        if (speed > maxSpeed)
-            velocity = velocity.normalized * maxSpeed;
+        // The speed clamp keeps the direction and only caps the magnitude at speedCap.
+        if (speed > speedCap)
+            velocity = velocity.normalized * speedCap;
     }
 
     public void TurnTowardsVelocity()
@@ -186,7 +227,7 @@
             // which steers the ship sideways past the obstacle.
             Vector3 avoidance = Vector3.Cross(hitToSelf, Vector3.forward).normalized;
 
-            Move(transform.position + avoidance * obstacleAvoidanceDistance);
+            MoveWithLimit(transform.position + avoidance * obstacleAvoidanceDistance, dodgeSpeedFactor);
         }
     }
 
@@ -199,7 +240,7 @@
         wanderAngle += Random.Range(-1f, 1f) * wanderJitter;
 
         Vector3 target = transform.position + wanderBuffer + wanderTarget;
-        Move(target);
+        MoveWithLimit(target, wanderSpeedFactor);
     }
 
     /// <summary>
@@ -224,7 +265,7 @@
         {
             // Moves to the point mirrored away from the target; the ship only does this inside
             // evadeDistance.
-            Move(transform.position - targetDistance);
+            MoveWithLimit(transform.position - targetDistance, evadeSpeedFactor);
         }
     }
 
@@ -254,7 +295,7 @@
 
         Vector3 expectedTarget = target + targetVelocity * prediction;
 
-        Move(expectedTarget);
+        MoveWithLimit(expectedTarget, interceptSpeedFactor);
 
     }
 }
